The waypoint follower re-scans the whole path every frame and jumps to whichever waypoint is closest in a straight line, with no memory of where the car was. On a track that bends back on itself, a waypoint from a later or earlier stretch can be closer than the right one, and the pointer and steering target then leap across the map. Also, a value a race setup writes into the current index is thrown away on the next frame. Progress should follow the path locally from the last known index, falling back to a full search only when the car is clearly off that part of the path.

Today Update does the same thing every frame. It takes the car position, does a linear scan over all of current_target with a strict "<", moves nearest one step on if that waypoint lies behind the car, clamps to 0..Length-2, and writes that into current_tar_index. The Pointer goes there, and MobileCarController gets the waypoint three further on, capped at the last. The scan never reads current_tar_index. The index is output only, and the whole path is a candidate every frame.

That is fine on a straight or gently curving lane, but it is wrong wherever the path passes near itself. Hairpins, a figure-eight crossing, or a lane whose end comes back near its start all do this. Take a lane of 41 points where the car is really just past waypoint 10, 3 units from it, while waypoint 35 on the returning leg happens to be 2 units away. The present scan picks 35. If 35 is ahead of the car in local z it stays 35, the Pointer jumps there, and toFollow becomes waypoint 38. The car is told to steer toward a stretch of track it has not reached. Next frame, after a small move, 10 might win again, so the target can flicker between the two stretches.

There is a second symptom. The race setup sets CT.current_tar_index = 5 next to assigning CT.current_target = CT.targetsMiddle3. With the present Update that assignment has no lasting effect, because the next frame overwrites the index with the global nearest. The setup code plainly expects the index to mean something, so honouring it is part of the same fix.

The cure is to treat current_tar_index as state. Each frame I only search a window around it, from searchBehind waypoints before it to searchAhead after it. I add both as public inspector fields, defaulting to 2 and 6. Since the index can only move within that window per frame, it follows the path in order and cannot be pulled onto a far stretch that merely happens to be close in space. In the example above, with the index at 10 the window is 8..16, waypoint 35 is never considered, and nearest stays at 10, or moves to 11 through the behind check. Toward the end of the lane the window is cut by the bounds: with Length 41 and the index at 38, it runs from 36 to 40.

A window alone would break two cases the global scan handles for free. One is a car that is teleported or reset somewhere else. The other is a path swap where the old index does not line up with the new array. For both I add a fallback with a public reacquireDistance, default 25. If the best waypoint inside the window is further than that from the car, I run the full scan over 0..Length-1 exactly as before, with the same strict "<" and the same lowest-index-wins tie rule. So a car that has truly left the window's area finds the path again in one frame, and in that frame the behaviour is the old one. The default of 25 is a guess at a sensible scale and probably needs tuning per track, which is why it is an inspector field rather than a literal.

I also considered keeping the global scan and rejecting any jump larger than some number of indices. That still pays for the full scan every frame, and it needs a rule for what to do after a rejection, which comes back to searching near the old index anyway. Another option was to track a separate "last path" reference and reset the index on every swap. But the lanes are switched in pairs like targetsMiddle2 and targetsMiddle3, and the race code looks up the same indices across different lanes. So the lanes probably run in parallel with matching indices, and carrying the index across a swap is the useful behaviour. The distance fallback covers lanes that do not line up, so no extra state is needed.

To share the scan between the windowed and the full search, I pull it into a small private helper, NearestInRange(pos, from, to). It starts at from, remembers the best distance, and walks to inclusive with a strict "<". This also stops computing the distance to the current best on every step, which the old loop did. Called with 0 and Length-1, it returns exactly what the old loop returned, including ties.

Edge cases. current_tar_index may hold anything a caller wrote, including a value past the end of a shorter new path, so I clamp it into 0..Length-1 before building the window. I do not clamp it to Length-2 there, because the window only needs a valid centre. Negative searchBehind or searchAhead from the inspector are treated as zero through Mathf.Max, so from ≤ centre ≤ to always holds and the helper never gets an empty range. With Length 2, the smallest path Update still accepts, the window is simply 0..1. After the nearest pick, the rest of Update is unchanged: the behind-check increment, the clamp to Length-2, the Pointer placement and the min(index+3, Length-1) steering target. The worked comments about Length 5 therefore stay true.

Seeding. With the race setup's index of 5 and the defaults, the first frame searches waypoints 3..11 instead of the whole lane. If the car was placed near there, the index continues from 5 as intended. If it was not, the distance fallback finds the right waypoint. On the very first frame after the scene is built, the index is 0, so the window is 0..6. A car placed further down the lane than 25 units from any of those is reacquired by the full scan at once.

Comments to mend: the class header says Update finds the waypoint nearest the car, and the comment above Update describes a plain nearest pick. Both get the window and the fallback. The doc on current_tar_index now notes that callers may seed it. The old comment about the linear scan moves onto the helper, where the tie rule still applies.

A test should pin down a few things. Build a U-shaped path whose two legs pass within a couple of units, put the car on the first leg with the index near it, and check the index stays on that leg while the old code would jump. Check that moving the car more than reacquireDistance away switches it to the globally nearest waypoint in one Update. Check that a seeded current_tar_index of 5 survives the first frame when the car sits next to waypoint 5. And check that on a straight path with the car near the start, the result matches the old full scan.

@@ -1,7 +1,8 @@
 /*
  * Steers a car along a waypoint path: Start fetches the car from Values.car, and each frame Update
- * finds the path waypoint nearest the car, moves Pointer onto it and hands MobileCarController a
- * waypoint further on. The many prefab and waypoint fields are set in the inspector.
+ * finds the path waypoint nearest the car within a window around current_tar_index (searching the
+ * whole path only when the car is far from that window), moves Pointer onto it and hands
+ * MobileCarController a waypoint further on. The many prefab and waypoint fields are set in the inspector.
  */
 using UnityEngine;
 
@@ -50,9 +51,19 @@
 /// </summary>
 public Vector3[] current_target;
 /// <summary>
-/// Held between 0 and current_target.Length - 2 by Update.
+/// Held between 0 and current_target.Length - 2 by Update. Update searches near this index, so a
+/// caller that places the car part way along a path can set it together with current_target.
 /// </summary>
 public int current_tar_index;
+/// <summary>
+/// How many waypoints before and after current_tar_index Update searches each frame.
+/// </summary>
+public int searchBehind = 2;
+public int searchAhead = 6;
+/// <summary>
+/// If the car is further than this from every waypoint in that window, Update searches the whole path.
+/// </summary>
+public float reacquireDistance = 25f;
 
 public Vector3[] cTargets1;
 public Vector3[] cTargets2;
@@ -82,21 +93,45 @@
 	current_car = Values.car;
 }
 
-// Keeps current_tar_index at the waypoint of current_target nearest the car (ahead of it), puts
-// the Pointer there, and gives the car a waypoint a few ahead to steer to (MobileCarController.isComp).
+// Returns the index in from..to (inclusive) of the waypoint of current_target nearest pos.
+// A linear scan with a strict "<", so on ties the lowest index wins.
+int NearestInRange(Vector3 pos, int from, int to)
+{
+	int nearest = from;
+	float best = Vector3.Distance(pos, current_target[from]);
+	for (int i = from + 1; i <= to; i++)
+	{
+		float d = Vector3.Distance(pos, current_target[i]);
+		if (d < best)
+		{
+			best = d;
+			nearest = i;
+		}
+	}
+	return nearest;
+}
+
+// Keeps current_tar_index at the waypoint of current_target nearest the car (ahead of it), looking
+// from searchBehind waypoints before it to searchAhead after it, so a path that passes near itself
+// cannot pull the index onto another stretch. Puts the Pointer there, and gives the car a waypoint
+// a few ahead to steer to (MobileCarController.isComp).
 void Update ()
 {
 	if (current_car && current_target != null && current_target.Length > 1)
 	{
 		Vector3 pos = current_car.transform.position;
-		int nearest = 0;
-		// A linear scan with a strict "<", so on ties the lowest index wins.
-		for (int i = 1; i < current_target.Length; i++)
+		int last = current_target.Length - 1;
+		// The window around the current index, which may have been set by a caller or carried
+		// over from a previous path, so it is clamped first.
+		int centre = Mathf.Clamp(current_tar_index, 0, last);
+		int from = Mathf.Max(centre - Mathf.Max(searchBehind, 0), 0);
+		int to = Mathf.Min(centre + Mathf.Max(searchAhead, 0), last);
+		int nearest = NearestInRange(pos, from, to);
+		// The car is far from every waypoint in the window (it was moved, or the path does not
+		// line up with the index), so the whole path is searched instead.
+		if (Vector3.Distance(pos, current_target[nearest]) > reacquireDistance)
 		{
-			if (Vector3.Distance(pos, current_target[i]) < Vector3.Distance(pos, current_target[nearest]))
-			{
-				nearest = i;
-			}
+			nearest = NearestInRange(pos, 0, last);
 		}
 		// A negative local z means the waypoint lies behind the car, so the next one is taken
 		// instead.
